The chapter page's settings button opens the menu with the "setting" origin (value 2). The menu treats that value like any other non-map origin. It opens on the main menu page, so the player has to press Settings again to reach the toggles. The quit button also reads "QUIT" even though it asks to quit the whole app.

Opening from the chapter page's settings button should land directly on the settings page, with the toggles usable at once. The quit label should match what the button does. The in-game and map origins should behave exactly as they do now.

The menu learns where it was opened from through the boxed int handed to `OnShow`, which it stores in `fromIndex`. The `MenuType` enum only names one of those origins, `MENU_SETTING = 2`, which the chapter page sends. Its summary line says the map passes 0 and the in-level menu passes 1. Everywhere else the code compares `fromIndex` against bare 0 and 1. The enum therefore documents an origin that `OnShow` never actually distinguishes: value 2 falls into the same branches as any unexpected number.

Walking value 2 through the present lines shows the gap. `OnShow` sees `fromIndex == 0` is false, so `txtText` becomes "QUIT". `ResetView` runs, and nothing moves the view away from the menu page. Pressing the quit button then skips both the `0` and `1` branches and lands in the final `else`, which opens the "Quit the game?" dialog and calls `Application.Quit`. The chapter page asked for settings and got the main menu. The label also says QUIT while the dialog quits the app. With value 0 the label is "QUIT APP" for the very same dialog, so the two labels disagree about one action.

The fix I want has three parts. The enum should name all three origins and the code should branch on those names. Opening with `MENU_SETTING` should go straight to the setting page. The quit label should follow the action: the in-level origin reads QUIT, and everything else reads QUIT APP. I keep `MENU_SETTING = 2` with the same value. The chapter page casts it to int, and `MenuController` passes a plain int. Both keep compiling and keep sending the same numbers. The two new members get the values 0 and 1 that the old summary already promised.

Internally I replace `fromIndex` with a `MenuType fromType` and cast with `(MenuType) (int) param`. The unboxing still requires a boxed int, so a null or non-int param throws exactly as before. An out-of-range int such as 7 still casts fine and simply matches none of the named origins, which is how the old code treated it too. A small `IsInGame` helper answers the one question the quit label and quit dialog both need. That keeps the two from drifting apart again the way the label and dialog did for value 2.

The quit handler collapses from three branches to two. The old `0` and final `else` branches were identical app-quit dialogs, so the behaviour for 0, 2 and unknown values is unchanged. Only the in-level origin gets the level-quit dialog that dispatches `EventName.Quit`. The menu is still hidden before the dialog opens, and the existing comment about cancelling stays true.

The shop handler keeps its mapping exactly. The map origin opens `ProductView5`, and every other origin, the chapter page included, opens `ProductView2`. I only swap the literal `0` for `MenuType.MENU_MAP`. Changing which product view the chapter page gets is not part of this task, so the shop behaviour stays as it is.

The interesting part is landing on the setting page without the button press. The only way the code reaches that page today is `animator.Play("menu2Setting")` in `OnClickBtnSetting`. It then blocks the toggles for 1.1 s through `inChangeAni` and a `TimeManager` once-timer. One option is to call `OnClickBtnSetting(null)` from `OnShow`. That would replay the whole slide every time the chapter page opens settings, and it would lock the toggles for 1.1 s on a page the player expects to use immediately. It would also leave a timer that could outlive a quick hide and reshow.

Instead I play the same state at its end: `animator.Play(SettingAnimState, 0, 1f)` asks for layer 0 at normalized time 1, the last frame of the slide. I follow it with `animator.Update(0f)` so the pose is evaluated straight away rather than on the next frame. Otherwise the menu page would probably flash for one frame before the setting page takes its place. Because no animation is actually running, `inChangeAni` is set false rather than true, and no timer is scheduled.

Order inside `OnShow` matters. `ResetView` sets `animator.enabled = true`, and that has to happen before the jump. A toggle pressed during the previous showing leaves the Animator disabled, and `Play` and `Update` on a disabled Animator would do nothing. So the direct jump runs after `ResetView` and after the existing `inChangeAni = false` line. The comment on that line still holds as written. Once the page is shown, toggles disable the Animator as they do today, which simply freezes it on the setting pose until the next `OnShow`.

There is one thing I have to check rather than assume. The prefab's Animator presumably has a default state that shows the menu page. When the view opens with 0 or 1 after having been on the setting page, re-enabling the Animator in `ResetView` should return it to that default, as it does today after the animated path. The direct path leaves the Animator in the same place the animated path does, so no new state is introduced.

Since the state name and the 1.1 s lock now matter in two places, I give them names: `SettingAnimState` for "menu2Setting" and `SettingAnimDuration` for 1.1f. The click handler keeps the same timing, and its comment is adjusted to refer to the named duration. The quit labels become `QuitAppLabel` and `QuitGameLabel` beside the existing title and content constants, matching how those strings are already kept. The `OnShow` summary currently says 0 gives QUIT APP and anything else gives QUIT. That is no longer true, so I rewrite it to describe the new labelling and the setting-page jump. The enum summary loses its now-stale "地图传 0, 局内传 1" remark, because each member documents itself.

Concretely, with param 1 the old and new code both show "QUIT" and open the level-quit dialog on the menu page. With param 0 both show "QUIT APP" and the app-quit dialog. With param 2 the old code shows the menu page labelled "QUIT" over an app-quit dialog. The new code opens on the setting page with the toggles immediately clickable, and the label reads "QUIT APP". With an unexpected 5 the old label was "QUIT" and the new one is "QUIT APP", both leading to the app-quit dialog. The new label is the honest one.

A test should pin down several things. Showing with 2 leaves `inChangeAni` false, so a toggle click right after show flips the music setting. Showing with 2 puts the Animator at the end of "menu2Setting". Showing with 1 still leaves the quit button reading QUIT and routes to the level-quit dialog. Showing with 0 still opens `ProductView5` from the shop button while 2 opens `ProductView2`. Hiding and reshowing with 0 after a direct setting-page show should land back on the menu page.

@@ -5,9 +5,14 @@
 public class MenuView : UIBase {
 
     /// <summary>
-    /// 菜单从哪里打开 (OnShow 的参数; 地图传 0, 局内传 1): 章节页的设置按钮
+    /// 菜单从哪里打开 (OnShow 的参数, 以 int 传入)
     /// </summary>
     public enum MenuType {
+        /// <summary>地图: the quit button quits the app.</summary>
+        MENU_MAP = 0,
+        /// <summary>局内: the quit button leaves the level.</summary>
+        MENU_GAME = 1,
+        /// <summary>章节页的设置按钮: the view opens straight on the setting page.</summary>
         MENU_SETTING = 2,
     }
 
@@ -15,6 +20,13 @@
     private const string QuitAppContent = "Are you sure you want to \nquit the game?";
     private const string QuitGameTitle = "Quit the level?";
     private const string QuitGameContent = "Are you sure you want to \nquit the level?";
+    private const string QuitAppLabel = "QUIT APP";
+    private const string QuitGameLabel = "QUIT";
+
+    // Animator state that slides the menu page away and brings in the setting page.
+    private const string SettingAnimState = "menu2Setting";
+    // How long the toggle buttons ignore clicks while SettingAnimState plays.
+    private const float SettingAnimDuration = 1.1f;
     private const string EMAIL_ADRESS = "feedback@solitaire.example";
     private const string EMAIL_TITLE = "Solitaire Tripeaks Feedback";
 
@@ -45,7 +57,7 @@
 
     private bool inChangeAni;
 
-    private int fromIndex;
+    private MenuType fromType;
 
     public override void OnInit() {
         base.OnInit();
@@ -93,21 +105,23 @@
     }
 
     /// <summary>
-    /// param must hold a boxed int; a null or non-int param throws on the cast. 0 labels the button
-    /// QUIT APP; any other value labels it QUIT.
+    /// param must hold a boxed int (a MenuType value); a null or non-int param throws on the cast.
+    /// MENU_GAME labels the button QUIT; every other value labels it QUIT APP, matching the app
+    /// quit dialog it opens. MENU_SETTING also opens the view straight on the setting page.
     /// </summary>
     public override void OnShow(object param = null) {
-        fromIndex = (int) param;
-        if(fromIndex == 0 ) {
-            txtText.text = "QUIT APP";
-        }else {
-            txtText.text = "QUIT";
-        }
+        fromType = (MenuType) (int) param;
+        txtText.text = IsInGame() ? QuitGameLabel : QuitAppLabel;
         ResetView();
 
         // Cleared here as well, since the view can be hidden and shown again before the 1.1 s
         // timer from OnClickBtnSetting has fired.
         inChangeAni = false;
+
+        if (fromType == MenuType.MENU_SETTING) {
+            // Must run after ResetView, which re-enables the Animator.
+            ShowSettingPageImmediately();
+        }
     }
 
     private void ResetView() {
@@ -122,7 +136,7 @@
     private void OnClickBtnShop(GameObject obj) {
         GlobalRunningData.showShopFrom = 3;
         Singleton<UIManager>.Instance.HideView(View.MenuView);
-        if (fromIndex == 0) {
+        if (fromType == MenuType.MENU_MAP) {
             EventSingleton<EventManager>.Instance.dispatchEvent(EventName.ShowShopView, View.ProductView5);
         } else {
             EventSingleton<EventManager>.Instance.dispatchEvent(EventName.ShowShopView, View.ProductView2);
@@ -133,29 +147,42 @@
         // The menu is hidden before the confirm dialog opens, so cancelling the dialog does not
         // bring the menu back.
         Singleton<UIManager>.Instance.HideView(View.MenuView);
-        if(fromIndex == 0) {
+        if (IsInGame()) {
+            EventSingleton<CommonDialogController>.Instance.ShowDialog(QuitGameTitle, QuitGameContent, () => {
+                EventSingleton<EventManager>.Instance.dispatchEvent(EventName.Quit);
+            });
+        } else {
+            // The map, the chapter page's setting button and any unknown origin all quit the app.
             EventSingleton<CommonDialogController>.Instance.ShowDialog(QuitAppTitle, QuitAppContent, () => {
                 Application.Quit();
             });
-        }else if(fromIndex == 1) {
-            EventSingleton<CommonDialogController>.Instance.ShowDialog(QuitGameTitle, QuitGameContent, () => {
-                EventSingleton<EventManager>.Instance.dispatchEvent(EventName.Quit);
-            });
-        }else {
-            EventSingleton<CommonDialogController>.Instance.ShowDialog(QuitAppTitle, QuitAppContent, () => {
-                Application.Quit();
-            });
         }
         
     }
 
     private void OnClickBtnSetting(GameObject obj) {
-        animator.Play("menu2Setting");
+        animator.Play(SettingAnimState);
         inChangeAni = true;
-        // The toggle buttons ignore clicks for 1.1 s while the menu2Setting animation runs.
-        Singleton<TimeManager>.Instance.AddOnceTimer(1.1f, false, x => {
+        // The toggle buttons ignore clicks for SettingAnimDuration (1.1 s) while the
+        // menu2Setting animation runs.
+        Singleton<TimeManager>.Instance.AddOnceTimer(SettingAnimDuration, false, x => {
             inChangeAni = false;
         });
+    }
+
+    /// <summary>
+    /// Jumps the Animator to the last frame of menu2Setting so the view opens on the setting
+    /// page without playing the slide, and leaves the toggle buttons usable at once.
+    /// </summary>
+    private void ShowSettingPageImmediately() {
+        animator.Play(SettingAnimState, 0, 1f);
+        // Evaluate the pose now so the menu page does not show for a frame first.
+        animator.Update(0f);
+        inChangeAni = false;
+    }
+
+    private bool IsInGame() {
+        return fromType == MenuType.MENU_GAME;
     }
 
     private void OnClickBtnMusic(GameObject obj) {
